Rina's hands aim at where the target stood when they were launched and never look at it again. A target that moves during the roughly one-second flight is missed, with the hand landing where the target used to be. Add an option that makes hands keep aiming at the target's current position while they fly. Leave today's fixed-aim behaviour as the default.

`Init` reads `AttackTarget.transform.position + TargetOffset` once and stores it in `mTargetPos`. It then picks `mAccel` so that d = v0*T + a*T*T/2 brings the hand from `mStartPos` to that point at T = `GetTotalMoveTime()`. `Update` integrates `mVelocity` and `mAccel` each frame, but it never rereads the target. Whatever the target does after the hand spawns has no effect on the path. With the defaults T is 1 second of slowed time, and half of it runs at quarter speed, so real flights last noticeably longer. That leaves plenty of time for a moving enemy to leave the aim point.

I want an opt-in switch, `TrackTarget`, off by default, so existing prefabs and callers behave exactly as now. The code already has the right formula, so I reuse it rather than adding a separate steering model such as turning toward the target at a capped rate. When tracking is on, each frame sets `mTargetPos` from the live target and re-solves `mAccel` with the same relation. The start point becomes the hand's current position, the initial velocity becomes the current `mVelocity`, and T becomes the time still left. The remaining time is `GetTotalMoveTime() - befElapsed`, in the same slowed units as `mElapsed`. I compute it before the position step, because the step applies this frame's `deltatime` from the current state. The arrival time stays the same, so the turn effect, the colour fade and the trail lifetime are unaffected. The launch still fans out from the random initial velocity, because `mVelocity` is never overwritten.

The correction grows with 1/t². With the defaults, a predicted miss of e at befElapsed = 0.5 needs an acceleration of 2e/0.25 = 8e. The same miss with 0.1 s left needs 2e/0.01 = 200e, and as t approaches zero it blows up. So tracking stops once the remaining time is no greater than `TrackCutoffTime`, defaulting to 0.1. After that the hand keeps the last solved acceleration. The target may also be destroyed mid-flight. Unity's `== null` on a destroyed `Transform` is true, so in that case the hand simply keeps its last aim instead of throwing.

Example: the target sits at the origin and starts moving 2 units along x right after launch. Today `mTargetPos` stays at (0, 3, 0) and the hand ends up about 2 units from the target. With `TrackTarget` on, every frame with more than 0.1 s left re-aims at the target's current position plus the offset. Besides the approximation of the per-frame steps, only the target's movement during that last 0.1 s can still cause a miss. With the switch off, `mAccel` and `mTargetPos` are never touched after `Init`, so results match today exactly. Callers that set `AttackTarget` directly after instantiating keep working, since tracking reads the same field. The gizmo will show the current aim point instead of the launch-time one, which is what I want to see anyway.

A test should spawn a hand with tracking on and move the target during the flight. It should check that the hand's final position lies near the moved target rather than the original point. It should also check that destroying the target mid-flight neither throws nor stops the hand from being destroyed after `GetTotalMoveTime() + mTrail.time`.

@@ -7,6 +7,12 @@
 	public float AttackTime = 0.25f;
 	public Transform AttackTarget;
 	public Vector3 TargetOffset = new Vector3( 0f, 3f, 0f );
+	// When on, the hand re-aims at the target's current position every frame instead of the
+	// position it had at launch.
+	public bool TrackTarget = false;
+	// Tracking stops once no more than this much slowed time is left, because the needed
+	// correction grows with 1/t^2 near the end of the move.
+	public float TrackCutoffTime = 0.1f;
 	public float StartVelocity = 1f;
 	public Vector2 RandomRangeX = new Vector2( 5f, 6f );
 	public Vector2 RandomRangeY = new Vector2( 5f, 6f );
@@ -101,6 +107,16 @@
 			var rot = transform.rotation * Quaternion.Euler( 90f, 0f, 0f );
 			Instantiate( PrefabTurn, transform.position, rot );
 		}
+		// Re-solves the same d = v0*T + a*T*T/2 from the current position and velocity, so the
+		// hand still arrives at GetTotalMoveTime(). A destroyed target keeps the last aim.
+		if(TrackTarget && AttackTarget != null) {
+			var remaining = GetTotalMoveTime() - befElapsed;
+			if(remaining > TrackCutoffTime) {
+				mTargetPos = AttackTarget.position + TargetOffset;
+				var toTarget = ( mTargetPos - transform.position );
+				mAccel = 2.0f * ( toTarget - mVelocity * remaining ) / ( remaining * remaining );
+			}
+		}
 		transform.position += mVelocity * deltatime;
 		mVelocity += mAccel * deltatime;
 		var targetDir = mVelocity.normalized;
